The medicine panel always shows its three potion buttons as clickable, even when the player has none of that potion left. Pressing an empty one silently does nothing, which reads as a broken button. The panel buttons should visibly grey out while their potion count is zero and come back once the player has that potion again. This should be optional, so scenes that don't hook up their buttons behave exactly as now. The "has potion" state should also be current from the first frame and right after a potion is spent, not only at the next fixed step.

Today PotionInstant keeps three static flags, HasRedMed, HasYellowMed and HasPitchMed. FixedUpdate derives them from MedHandler.redPotionNo, yellowPotionNo and pitchPotionNo. A count at or below zero is clamped to zero and the flag goes false. Otherwise the flag is true. The three button handlers, redPotionBtn, yellowPoBtn and pitchPoBtn, check the matching flag. If it is set, a handler hides panelMedicine, instantiates the potion prefab at Pos and calls the matching decrease method on mh.

The flags gate the action, but the player never sees them. The file already has `using UnityEngine.UI;` and declares no Button, so the UI side was probably meant to reflect this state and never did. When a count is zero the button still looks and behaves like a live button. The click reaches the handler, the flag check fails, and nothing happens. From the player's side that looks like a bug rather than "you are out of this potion".

There are also two timing gaps. The flags start out true and only get real values on the first FixedUpdate. A potion spent in a handler only changes the flag at the next fixed step. The existing doc comments on the static flags and on redPotionBtn describe both gaps. Greying the buttons only in FixedUpdate would carry the same lag into the UI, so the refresh has to run at more than one point.

My plan is to pull the body of FixedUpdate into a public method, RefreshMedicine. It keeps the same clamping and flag logic, and after the flags it sets the interactable state of any assigned panel button. FixedUpdate just calls it. Start calls it too, so the flags and buttons are correct before the first fixed step. Each button handler calls it right after its decrease call, so the spent potion is reflected at once. Making it public also lets other code that hands out potions refresh the panel straight away. Code that only changes the counts still gets picked up on the next fixed step, as now.

The buttons are three new public Button fields: redPotionButton, yellowPotionButton and pitchPotionButton. They are optional. A small helper, SetButtonState, skips a null button, so a PotionInstant with no buttons assigned does exactly what it does today. The PotionInstant built in code through `Add<PotionInstant>` in the example scene assigns none, so it keeps today's behaviour.

On top of that there is a `greyOutEmptyButtons` bool, defaulting to true. It lets a scene keep the buttons assigned but opt out of greying. With it off, the helper sets interactable to true and the Has flags alone gate the press, as before.

I considered hiding empty buttons with SetActive instead of turning off interactable. That would shift the panel layout whenever a count changes, and the player would lose sight of which potions exist at all. Interactable is the standard Unity way to show "present but unavailable", and it also stops the click from reaching the handler.

Another option was to have the handlers fetch their buttons through panelMedicine. That would tie the code to a specific hierarchy and name lookups, while plain serialized fields match how redpotion, Pos and mh are already wired.

The handlers keep their flag checks. With greying off, or with no button assigned, the flag is still the only gate, and a click can also arrive from somewhere other than the button. The flags stay static and shared by every PotionInstant, as before. Whichever instance refreshes last decides their value, but all instances read the same MedHandler counts, so they agree. Each instance only greys its own buttons.

Take an example where redPotionNo is 1 and the player presses red. Today the potion spawns, mh.potionDcrease runs (it probably takes the count to 0), and HasRedMed stays true until the next FixedUpdate. Any press in that window passes the check and spawns a second potion. The count then probably goes to -1 and is clamped back to 0 a step later. With the change, RefreshMedicine runs right after potionDcrease. It sees 0, sets HasRedMed false, and turns redPotionButton non-interactable. The next press does nothing, and the button already looks unavailable when the panel is reopened.

A second example is the first frame. Say yellowPotionNo starts at 0. Today HasYellowMed is true until the first FixedUpdate, so an early click could spawn a yellow potion the player does not have. Now Start refreshes, so HasYellowMed is false and yellowPotionButton is greyed before any input is handled. A negative start value is clamped to 0 at that point, as FixedUpdate already does.

Two doc comments become false and need rewording. The one on the static flags says they start true until the first FixedUpdate. The one on redPotionBtn says two presses in one fixed step can both pass. All of this relies on the MedHandler decrease methods lowering the static counts at once rather than later, which is probably so given how FixedUpdate reads them, but it is worth checking. A play-mode test should cover four things. Pressing red with a count of 1 disables an assigned red button and clears HasRedMed in the same frame. Raising the count back above zero re-enables the button by the next fixed step. With greyOutEmptyButtons off, the buttons stay interactable. With no buttons assigned, nothing throws.

@@ -8,8 +8,8 @@
 public class PotionInstant : MonoBehaviour
 {
     /// <summary>
-    /// These flags are static, so every PotionInstant shares them, and they start true until the
-    /// first FixedUpdate reads the counts.
+    /// These flags are static, so every PotionInstant shares them. They are refreshed from the
+    /// counts in Start, every FixedUpdate and right after a potion is spent from the panel.
     /// </summary>
     public static bool HasRedMed = true;
     public static bool HasYellowMed = true;
@@ -24,15 +24,38 @@
 
     public MedHandler mh;
 
+    /// <summary>
+    /// Optional panel buttons. When assigned, each one is made non-interactable while its potion
+    /// count is zero, so the player can see that potion is used up.
+    /// </summary>
+    public Button redPotionButton;
+    public Button yellowPotionButton;
+    public Button pitchPotionButton;
+
+    /// <summary>
+    /// Turn off to leave the assigned buttons always clickable; the Has flags still gate them.
+    /// </summary>
+    public bool greyOutEmptyButtons = true;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        RefreshMedicine();
         
     }
 
     // FixedUpdate is called at a fixed time step
     void FixedUpdate()
+    {
+        RefreshMedicine();
+    }
+
+    /// <summary>
+    /// Reads the counts on MedHandler into the Has flags and updates the assigned panel buttons
+    /// to match.
+    /// </summary>
+    public void RefreshMedicine()
     {
         //Check if still has medicine
         if (MedHandler.redPotionNo <= 0)
@@ -67,12 +90,23 @@
             HasPitchMed = true;
         }
 
+        //Grey out the panel buttons of potions that are used up
+        SetButtonState(redPotionButton, HasRedMed);
+        SetButtonState(yellowPotionButton, HasYellowMed);
+        SetButtonState(pitchPotionButton, HasPitchMed);
+    }
 
+    void SetButtonState(Button btn, bool hasMed)
+    {
+        if (btn != null)
+        {
+            btn.interactable = !greyOutEmptyButtons || hasMed;
+        }
     }
 
     /// <summary>
-    /// The flag is refreshed only in FixedUpdate, so two presses inside one fixed step can both
-    /// pass this check before the count reaches zero.
+    /// The flag is refreshed again right after the potion is spent, so a later press sees the
+    /// new count instead of waiting for the next FixedUpdate.
     /// </summary>
     public void redPotionBtn()
     {
@@ -88,6 +122,8 @@
 
             //then decrease redPotion points
             mh.potionDcrease();
+            //then refresh flags and buttons right away
+            RefreshMedicine();
         }
     }
     public void yellowPoBtn()
@@ -102,6 +138,8 @@
             sPotion.transform.position = Pos.transform.position;
             //then decrease yellowPotion points
             mh.yellowDcrease();
+            //then refresh flags and buttons right away
+            RefreshMedicine();
         }
     }
 
@@ -117,6 +155,8 @@
             sPotion.transform.position = Pos.transform.position;
             //then dcrease pitchPotion points
             mh.pitchDcrease();
+            //then refresh flags and buttons right away
+            RefreshMedicine();
         }
     }
 }
